The event dropdown lists categories, and the events inside each one, in whatever order they happen to be collected. On a component with many events, finding a name means reading the whole list. Show categories alphabetically, with events alphabetical inside each, ignoring case. Events that have no category should come at the very end. The header before each group should stay.

The present code walks the event descriptors, puts each one into a list under its category, and then flattens the groups by enumerating categoryGroups directly. Nothing sorts at either level. Events inside a group stand in the order the loop meets them, and the categories come out in dictionary order, which Dictionary does not promise and which in practice usually follows first insertion. So the user gets an order that reflects how the descriptors were collected, which says nothing useful to someone looking for a name.

Suppose the loop meets Leave in Focus, then Click in Action, then Enter in Focus. Today that normally flattens to Focus, Leave, Enter, Action, Click. With sorting it becomes Action, Click, Focus, Enter, Leave, whatever order the descriptors arrive in. The second case is the fallback group. An event Alpha with an empty category and an event Draw in Paint should give Paint, Draw, no Category, Alpha. A plain alphabetical sort would put "no Category" ahead of "Paint", in the middle of the real categories, so that one label needs its own rule. Since the label is then needed both where groups are built and where they are compared, I give it a single constant with the same text.

I sort at the flattening step. A SortedDictionary with a comparer would order the categories but leave the events inside each group alone, and a case-insensitive comparer there would also merge categories whose names differ only in case, which are separate groups now. Sorting the flat Ds list afterwards is not an option, because headers and events share one element type and the headers would drift away from their groups. Copying the keys to a list, sorting that, and sorting each group just before it is added keeps the grouping exactly as it is.

The comparison ignores case under the current culture, since this is text a person scans. List.Sort is not stable, so two names that are equal apart from case could land either way; an ordinal comparison settles those ties. The category comparer must also return zero when both sides are the fallback label, so the special rule applies only when the two names differ. An event whose category is reported as a real word such as Misc is sorted like any other category; only the empty or null case goes last.

Headers are still added immediately before their events and Ds receives the same entries, only in another order. Any index into the list has to be taken from Ds after it is filled; the preselection and the returned choice probably do that already, but it is worth checking. A test should pin the two sequences above, a pair of categories differing only in case staying separate, and the current event still being preselected once its position has moved.

@@ -21,6 +21,24 @@
 
 		}
 
+		// Header of the group that holds the events without a category.
+		private const string NoCategory = "no Category";
+
+		// Alphabetical, ignoring case. Names that differ only in case get a fixed order.
+		private static int CompareNames(string x, string y) {
+			int result = String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+			return (result != 0) ? result : String.CompareOrdinal(x, y);
+		}
+
+		// Like CompareNames, but NoCategory comes after every real category.
+		private static int CompareCategories(string x, string y) {
+			if (x != y) {
+				if (x == NoCategory) return 1;
+				if (y == NoCategory) return -1;
+			}
+			return CompareNames(x, y);
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			// Non-string values, and the name "ValueChanged", are returned without opening the
 			// dropdown.
@@ -40,15 +58,20 @@
 
 					string EventCategory;
 					foreach (EventDescriptor ED in eds) {
-						EventCategory = String.IsNullOrEmpty(ED.Category) ? "no Category" : ED.Category;
+						EventCategory = String.IsNullOrEmpty(ED.Category) ? NoCategory : ED.Category;
 						if (!categoryGroups.ContainsKey(EventCategory)) categoryGroups.Add(EventCategory, new List<NameNType>());
 						categoryGroups[EventCategory].Add(new NameNType(ED.Name, ED.EventType, ED.Description));
 					}
-					// Flattens the groups in dictionary order. For example, Action{Click} and
-					// Focus{Enter, Leave} give [Action, Click, Focus, Enter, Leave].
-					foreach (KeyValuePair<string, List<NameNType>> categoryGroup in categoryGroups) {
-						Ds.Add(new NameNType(categoryGroup.Key));
-						foreach (NameNType edName in categoryGroup.Value) {
+					// Flattens the groups with categories and events in alphabetical order. For
+					// example, Focus{Leave, Enter} and Action{Click} give
+					// [Action, Click, Focus, Enter, Leave].
+					List<string> categoryNames = new List<string>(categoryGroups.Keys);
+					categoryNames.Sort(CompareCategories);
+					foreach (string categoryName in categoryNames) {
+						List<NameNType> categoryEvents = categoryGroups[categoryName];
+						categoryEvents.Sort(delegate(NameNType x, NameNType y) { return CompareNames(x.Name, y.Name); });
+						Ds.Add(new NameNType(categoryName));
+						foreach (NameNType edName in categoryEvents) {
 							Ds.Add(edName);
 						}
 					}
